Pressing OK in the calculation settings with an unusable resolution factor or an empty list shows the invalid input message, yet some of the entered values are already stored. A rejected OK must leave the configuration exactly as it was, so nobody keeps settings they believe were refused.

OKButt_Click writes straight into _Config.CalculationSettings while it is still finding out whether the input is usable. It first creates the settings object if there is none, then stores each list's Mode as it reads it, and only at the end parses DetermFactorEB.Text. Any exception lands in the handler that reports invalid input, but nothing undoes the values stored before it. The message tells the user the input is refused, while the configuration already holds part of it.

Suppose the stored factor is 1.5, the user picks a different calibration mode and types "abc" as the factor. Today CalibrationModeP and the other modes take the new selections, double.Parse throws, and the factor stays 1.5: a mix the user never confirmed. With the new order the parse throws before the first assignment, so the old calibration mode and 1.5 both remain. Likewise, if CalculationSettings is null and no list has a selection, today a fresh settings object stays attached after the failure; afterwards the property is still null.

I put the checks in front of the writes: every one of the nine lists must have a selection, and the factor is parsed into a local that is stored later. Filling a new settings object and swapping it in at the end would also be all or nothing, but it could lose anything the existing object carries beyond these ten values, and other code may hold a reference to that object. Copying the old values back in the catch block would need a second list of every property. A missing selection throws a FormatException inside the same try, so it reaches the same handler and message as bad text, and the control still stays open because HideMe comes last.

The comments that describe partial storing have to go, since they stop being true. This covers bad input only; if a property setter itself threw, earlier writes would still stand, though the setters are probably plain. A test should start from known settings, press OK once with bad text and once with only the last list, PeakDetectionModeCB, empty, and check that all ten values are unchanged. It should also check that null settings stay null after a refusal, and that valid input still stores everything and hides the control.

@@ -604,21 +604,27 @@
 
 		/// <summary>
 		/// Any failing step is caught and shown as one invalid input message, and the control stays
-		/// open: an empty selection makes the as cast yield null and the Mode access throw, and
-		/// unparsable text makes double.Parse throw.
+		/// open: a list without a selection and text that double.Parse rejects are both found
+		/// before anything is stored.
 		/// </summary>
 		private void OKButt_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// A settings object created here stays attached to _Config even if a later step
-				// fails.
+				// All input is checked before the first write, so a rejected OK leaves _Config
+				// as it was.
+				ComboBox[] lists = {
+					CalibrationModeCB, PeakTableParameterCB, PeakWindowCB,
+					ListPeaksCB, ColumnCoeffCB, PeakWidthCB,
+					PeakAreaCalculationPropertie, MethodDocumentationCB, PeakDetectionModeCB };
+				foreach (ComboBox list in lists)
+					if (list.SelectedItem == null)
+						throw new FormatException();
+				double factor = double.Parse(DetermFactorEB.Text);
+
 				if (_Config.CalculationSettings == null)
 					_Config.CalculationSettings = new ConfigurationCalculationSettings();
 
-				// Values are stored one by one, so those written before a failure keep their new
-				// values; with all lists selected but an empty text box, the nine modes are saved
-				// and the factor is left as it was.
 				_Config.CalculationSettings.CalibrationModeP			= (CalibrationModeCB.SelectedItem as CalibrationModeItem).Mode;
 				_Config.CalculationSettings.AlternativePeakTableParameterP		= (PeakTableParameterCB.SelectedItem as AlternativePeakTableParameterItem).Mode;
 				_Config.CalculationSettings.PeakWindowCalculationP	= (PeakWindowCB.SelectedItem as PeakWindowCalculationItem).Mode;
@@ -629,9 +635,7 @@
 				_Config.CalculationSettings.MethodDocumentation		= (MethodDocumentationCB.SelectedItem as MethodDocumentationItem).Mode;
 				_Config.CalculationSettings.PeakDetection			= (PeakDetectionModeCB.SelectedItem as PeakDetectionModeItem).Mode;
 
-				// Parsed after all list values are written, so bad text never stops the selections
-				// from being stored.
-				_Config.CalculationSettings.ResolutionDeterminationFactorP = double.Parse(DetermFactorEB.Text);
+				_Config.CalculationSettings.ResolutionDeterminationFactorP = factor;
 
 				// Reached only when every assignment and the parse succeeded.
 				HideMe();
